When the source has to be built, every configured broker is contacted in turn, nodes first and then queues, so the request takes as long as all those calls added together. Make it wait roughly for the slowest call instead, with the same resources, ids, order and per-broker error handling.

The loop over settings.Brokers does its network work inline: for each broker it calls RabbitMQHelper.GetNodes, converts the result, then calls RabbitMQHelper.GetQueues and converts that. No call starts before the previous one has returned, although none needs another's answer. The cost therefore grows with the number of brokers, and one slow or unreachable broker holds up all those behind it.

I want to start all the reads before the loop and leave the loop itself as the place where results are collected. Moving the whole body onto worker threads would have them all adding to source.Resources and advancing applicationId, which needs locking and reordering afterwards. With only the two fetches on tasks, conversion, numbering and error handling stay on the request's own thread and in file order. I prefer Task.Run to a parallel LINQ query because that sizes itself by processor count, while this work is mostly waiting.

Suppose three brokers each take 2 seconds per call. The present lines need about 12 seconds; with all six calls under way together it is about 2, provided the thread pool has threads free. If the second broker's node read throws, today its application has id 2 and the catch runs for it before the third is read. That stays so: the wait happens inside the same try, and GetAwaiter().GetResult() rethrows the original exception, where Result would wrap it in an AggregateException and change the message. If only the queue read fails, the node resources are already in the list, as now.

One difference is visible to a broker: its queue read is sent even when its node read fails, and that second outcome is then ignored. Two reads can also run against the same broker object at once, so it still has to be checked that the helper keeps no shared mutable state; it probably only reads the broker's settings. A test should pin down ids and resource order when the first broker answers last, the unwrapped exception text, and nodes surviving a failed queue read.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.Libraries.Contracts.ServiceContracts;
 using CYNOVIK.Libraries.Model.Api.v2;
@@ -140,17 +141,27 @@
                 // or removing brokers in the file therefore shifts the ids of the brokers after
                 // it.
                 var applicationId = 0;
-                foreach (var broker in settings.Brokers)
-                {
+                // ToList starts the reads of all brokers at once, so the loop below waits about as
+                // long as the slowest read, not for the sum of them. The list keeps the file order.
+                var reads = settings.Brokers.Select(b => new
+                {
+                    Broker = b,
+                    Nodes = Task.Run(() => RabbitMQHelper.GetNodes(b)),
+                    Queues = Task.Run(() => RabbitMQHelper.GetQueues(b))
+                }).ToList();
+                foreach (var read in reads)
+                {
+                    var broker = read.Broker;
                     applicationId++;
                     source.Applications.Add(new Application { ApplicationId = applicationId, Name = broker.Name, Description = broker.APIUri });
 
                     try
                     {
                         // AddRange enumerates the Select at once, so the lambda reads this
-                        // broker's applicationId before the loop moves on.
-                        source.Resources.AddRange(RabbitMQHelper.GetNodes(broker).Select(n => RabbitMQHelper.ConvertNodeToResource(broker, n, applicationId)));
-                        source.Resources.AddRange(RabbitMQHelper.ConvertQueuesToResources(broker, RabbitMQHelper.GetQueues(broker), applicationId));
+                        // broker's applicationId before the loop moves on. GetResult rethrows a
+                        // failed read's own exception, not an AggregateException.
+                        source.Resources.AddRange(read.Nodes.GetAwaiter().GetResult().Select(n => RabbitMQHelper.ConvertNodeToResource(broker, n, applicationId)));
+                        source.Resources.AddRange(RabbitMQHelper.ConvertQueuesToResources(broker, read.Queues.GetAwaiter().GetResult(), applicationId));
                     }
                     catch (Exception ex)
                     {
